The Options dialog tests save an option and read it back from the same running agent, so an agent that only remembers options in memory, or loses them on the way to its data folder, still passes. One test even establishes that a change needs a restart and never restarts anything. The tests should show that saved Advanced options, the error report choice in both directions, and the absence of refused credentials all hold once the agent has really been stopped and started again. Every check made today should remain.

The weakness is in what a read-back means here. The constructor starts one agent, waits until it answers, and that same process serves everything until Dispose stops it. When the Advanced test loads a second dialog model and finds 35 and DisableAD set, it learns that the running agent gives back what it was just given. That says nothing about whether the value reached the data folder, which is what a user cares about when the machine comes up the next morning.

The gap is most awkward in the Advanced test itself. It asserts that NeedRestartAgent is true after changing ValidationCpuUsage and DisableAD, saves, and then reads back without restarting. The one situation the dialog warns the user about is the one situation the test leaves out.

A concrete case makes the difference plain. Suppose the agent accepted ValidationCpuUsage = 35 and held it only in memory. Under the present lines the second load reads 35, DisableAD is true, and the test passes. With a restart in between, a fresh process would come up with the starting value, which the test already pins at 50 for a new agent, and comparing 35 with 50 would fail. That failure is the one I want to be able to see.

So the class needs to restart its agent in the middle of a test. The starting steps now sit inline in the constructor: start the service, take LocalAgent from the list in the data folder, wait until it answers, wrap it in a SqlServerItem. I move those into StartAgent, which returns the item, and let both the constructor and RestartAgent use it. The first start and every later one then go through the same waiting and the same assertion on ErrorMessage.

I considered keeping the existing _Server across the restart and only calling StopService and StartService. The wrapper in it may hold a connection or remembered answers from the old process; I would have to check that, and a remembered answer is precisely what would make these tests meaningless. Taking the agent from the list afresh avoids the question. The price is that _Server can no longer be readonly, which is acceptable in a test fixture.

The port has to stay the same across the restart. AgentConfigSettings is saved once, before the first start, and I see no reason to write it again, since a service restarted on a real machine doesn't get new settings either. I keep the chosen number in _Port so the restart can look at it. The data folder variable also stays put, because only Dispose clears it, so the second process should find the same folder as the first.

A restart helper can lie, too. If StopService returned while the old process was still serving, the following start might be refused, or the old process might go on answering, and every later read would come from the memory I mean to discard. RestartAgent therefore waits until nothing accepts a connection on _Port before it starts the agent again, and fails with a message if that takes more than thirty seconds. I picked that limit as generous; a stop should normally need far less.

That check needs a control of its own. If the agent listened somewhere other than the loopback address, the probe would be refused from the beginning and the wait would end at once having proved nothing. I assert that the port does accept a connection before stopping the agent, so a refusal afterwards means something changed. The probe is a plain TcpClient connection that is closed immediately, which the agent should probably shrug off as any client that goes away without asking anything.

I prefer the port to looking for the process. The tests reach the agent through the adapter and the network, and nothing in these lines hands me a process id. A lock file would tie the test to how the service host keeps its books. The port is something the fixture chose itself, and it is also what the next start needs to be free.

With three loads of the Advanced tab now wanted in one test and one per pass in another, the long expression that builds AdvancedOptionsModel would be repeated once more. I put it in OnAdvancedTab, which opens a form, loads the tab, asserts IsLoaded and hands the model to the caller while the form is alive. The error report test gains the IsLoaded assertion by this, which it lacks at present. The Authentication and Cloud Storage tests build other pages, so they don't use it.

The Advanced test keeps its opening check of 50, the NeedRestartAgent assertion and the empty result from SaveSettings. The read-back becomes something I run twice, once straight after saving and once after the restart. Keeping the first matters: if both fail the save is broken, and if only the second fails the agent doesn't persist what it accepted. One read after the restart would blur those two causes.

The error report test is where going back to an earlier value gets exercised. Its first pass stores false for AllowSendErrorReports and expects the agent's option to be "1"; its second stores true and expects "0". Today both answers come from one process. With a restart at the end of each pass, the second pass opens its dialog against an agent that has just come up, so the existing check that the loaded value differs from the one about to be saved also proves that the "1" survived. The final "0" is then read after a restart as well, which would expose a store that keeps an option being turned on but not its being turned off again.

For credentials the interesting outcome is an absence. The dialog's save reports an error and the agent's Login option is empty, but an agent that wrote the refused name to its store before rejecting it could still answer with an empty value until it next loads that store. Asking again after a restart closes that hole. The existing comparison stays where it is, and the same one follows the restart.

The cost is time: the Advanced and credentials tests each restart the agent once and the error report test twice, so the class runs longer by four stops and starts. I think that is worth paying, and I leave the Cloud Storage test out of it because it doesn't concern anything the agent saves. If a restart fails halfway, Dispose will call StopService on an agent that is already down; that is probably harmless, but it is worth confirming in the adapter.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Engine;
 using TalreRix.GuiTool.TabbedDialogs.Options;
@@ -24,25 +27,61 @@
 	{
 		readonly string _Folder = Path.Combine(Path.GetTempPath(), "talrerix-options-tests-" + Guid.NewGuid());
 		readonly LocalAgentAdapter _Adapter = new LocalAgentAdapter();
-		readonly SqlServerItem _Server;
+		readonly int _Port = AgentConnectorTests.FreePort();
+		SqlServerItem _Server;
 
 		public OptionsTests()
 		{
 			Directory.CreateDirectory(_Folder);
 			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, _Folder);
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_Folder, "eventlog"));
-			new AgentConfigSettings { Port = AgentConnectorTests.FreePort() }.Save(AgentConfigSettings.GetDefaultFileName());
+			new AgentConfigSettings { Port = _Port }.Save(AgentConfigSettings.GetDefaultFileName());
+			_Server = StartAgent();
+		}
+
+		public void Dispose()
+		{
+			_Adapter.StopService();
+			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, null);
+			Directory.Delete(_Folder, true);
+		}
+
+		/// <summary>
+		/// Starts the agent and waits until it answers; the agent is taken from the list afresh,
+		/// so that nothing remembered about a previous process is used.
+		/// </summary>
+		SqlServerItem StartAgent()
+		{
 			Assert.Null(_Adapter.StartService().ErrorMessage);
 			var agent = new AgentListStore(Path.Combine(_Folder, AgentListStore.FILE_NAME)).LocalAgent;
 			Register.RegistrationTests.WaitUntilAnswered(agent);
-			_Server = new SqlServerItem { Agent = agent, SqlServerInfo = new SqlServerInfo { Name = "options-test" } };
-		}
-
-		public void Dispose()
-		{
+			return new SqlServerItem { Agent = agent, SqlServerInfo = new SqlServerInfo { Name = "options-test" } };
+		}
+
+		/// <summary>
+		/// Stops the agent, sees that its port is really given up, and starts it again on the same
+		/// data folder: what it answers from then on is what it had stored.
+		/// </summary>
+		void RestartAgent()
+		{
+			Assert.True(IsAgentListening(), "The agent doesn't listen on its port.");
 			_Adapter.StopService();
-			Environment.SetEnvironmentVariable(AppInfo.DataFolderVariable, null);
-			Directory.Delete(_Folder, true);
+			Assert.True(SpinWait.SpinUntil(() => !IsAgentListening(), TimeSpan.FromSeconds(30)), "The agent still listens after it was stopped.");
+			_Server = StartAgent();
+		}
+
+		bool IsAgentListening()
+		{
+			using (var client = new TcpClient())
+				try
+				{
+					client.Connect(IPAddress.Loopback, _Port);
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
+				}
 		}
 
 		/// <summary>
@@ -59,46 +98,63 @@
 			return page;
 		}
 
-		[Fact]
-		public void AnAdvancedOptionSavedThroughTheDialogsModelIsReadBackFromTheAgent()
+		/// <summary>
+		/// A fresh dialog model with the Advanced tab loaded, used while its form is there.
+		/// </summary>
+		void OnAdvancedTab(Action<OptionsFormModel> use)
 		{
 			OptionsFormModel model;
 			using (var form = new Form())
 			{
-				var page = Load(AgentOptionTab.Advanced, m => new AdvancedOptionsModel(m, m.Data.AdvancedTab, new AdvancedTab()), form, out model);
-				Assert.True(page.IsLoaded);
+				Assert.True(Load(AgentOptionTab.Advanced, m => new AdvancedOptionsModel(m, m.Data.AdvancedTab, new AdvancedTab()), form, out model).IsLoaded);
+				use(model);
+			}
+		}
+
+		/// <summary>
+		/// The saved options are read back twice: from the agent that took them, and from the one
+		/// that comes up after the restart the dialog asks for.
+		/// </summary>
+		[Fact]
+		public void AnAdvancedOptionSavedThroughTheDialogsModelIsReadBackFromTheAgent()
+		{
+			OnAdvancedTab(model =>
+			{
 				Assert.Equal(50, model.Data.AdvancedTab.ValidationCpuUsage);
 
 				model.Data.AdvancedTab.ValidationCpuUsage = 35;
 				model.Data.AdvancedTab.DisableAD = true;
 				Assert.True(model.NeedRestartAgent());
 				Assert.Equal(string.Empty, model.SaveSettings());
-			}
-			using (var form = new Form())
-			{
-				Assert.True(Load(AgentOptionTab.Advanced, m => new AdvancedOptionsModel(m, m.Data.AdvancedTab, new AdvancedTab()), form, out model).IsLoaded);
+			});
+			Action readBack = () => OnAdvancedTab(model =>
+			{
 				Assert.Equal(35, model.Data.AdvancedTab.ValidationCpuUsage);
 				Assert.True(model.Data.AdvancedTab.DisableAD);
-			}
+			});
+			readBack();
+			RestartAgent();
+			readBack();
 		}
 
 		/// <summary>
 		/// The Advanced tab's "Send error reports" is the agent's DoNotSendErrorReports turned round:
-		/// "don't send" turns the option on, and "send" turns it off again.
+		/// "don't send" turns the option on, and "send" turns it off again. Either choice is still
+		/// there after the agent's restart.
 		/// </summary>
 		[Fact]
 		public void SendErrorReportsIsSavedAsTheInverseOfDoNotSendErrorReports()
 		{
-			OptionsFormModel model;
 			foreach (bool send in new[] { false, true })
 			{
-				using (var form = new Form())
-				{
-					Load(AgentOptionTab.Advanced, m => new AdvancedOptionsModel(m, m.Data.AdvancedTab, new AdvancedTab()), form, out model);
+				OnAdvancedTab(model =>
+				{
 					Assert.NotEqual(send, model.Data.AdvancedTab.AllowSendErrorReports);
 					model.Data.AdvancedTab.AllowSendErrorReports = send;
 					Assert.Equal(string.Empty, model.SaveSettings());
-				}
+				});
+				Assert.Equal(send ? "0" : "1", _Server.Agent.QueryExecutor.GetOption(AgentOption.DoNotSendErrorReports).Value);
+				RestartAgent();
 				Assert.Equal(send ? "0" : "1", _Server.Agent.QueryExecutor.GetOption(AgentOption.DoNotSendErrorReports).Value);
 			}
 		}
@@ -118,6 +174,8 @@
 				model.Data.AuthTab.Password = "secret";
 				Assert.NotEqual(string.Empty, model.SaveSettings());
 			}
+			Assert.Equal(string.Empty, _Server.Agent.QueryExecutor.GetOption(AgentOption.Login).Value);
+			RestartAgent();
 			Assert.Equal(string.Empty, _Server.Agent.QueryExecutor.GetOption(AgentOption.Login).Value);
 		}
 
